On the death screen, the respawn countdown looks the same at ten seconds as at one. The number changes quietly and then the respawn button appears, so a player studying the killer's name and weapon easily misses the moment they can get back in. Please make the last few numbers of the countdown stand out: each should visibly pulse as it comes up, with an optional tick sound. Designers need to tune how many numbers are affected and how strong the pulse is, and to switch it off. The wait itself and the text must stay as they are.

Each frame, Update works out the remaining time as the respawn time plus the extra seconds minus the time spent dead. It truncates that, adds one, and writes the result into RespawnDisabledSecondsField. That text is the only sign that time is passing. At zero the fields are swapped for the button in a single frame. Nothing prepares the player for that swap, and that is the gap I want to close.

The information I need is already there. iplayer is exactly the number the player reads, so I define the final stretch by that number and not by the raw remaining time. With a window of 3, the emphasis covers the displayed 3, 2 and 1. Comparing the raw time with 3.0 would invite an off-by-one, because a remaining time of exactly 3.0 still displays 4.

The pulse can also come straight from these two values. The displayed number minus the remaining time says how long that number has been on screen, since a number appears just below its own value. I therefore need no separate timer or coroutine. A frame hitch cannot leave the pulse out of step with the text, because both are computed from the same remaining time on the same frame.

Take a remaining time of 2.9 seconds. Today iplayer is 3, the text is formatted with 3, and that is all. With a pulse scale of 1.4 and a duration of 0.4, the number has been up for 0.1 seconds, a quarter of the pulse, so the label is drawn at 1.3 times its normal size. At 2.5 seconds it still reads 3, but the pulse has run out and the size is back to normal.

At 4.6 seconds the label shows 5, both now and afterwards. Five is above the window, so the label's transform is not touched at all. That matters to me: outside the last numbers, this feature should not write a scale every frame and fight whatever layout or animation the label may have.

The size needs care. I cannot assume the label's normal scale is one, since a UI label's size may well live in its transform scale. I record the scale when the window is entered and multiply from there, leaving z alone. Recording it in Start is tempting, but Populate could run before Start, and a layout could change the scale later. Reading it on entry avoids both problems.

That choice brings one obligation: the recorded scale has to be put back before it is ever read again, or pulses would compound from one death to the next. So a single method ends the emphasis, restoring the scale and clearing the remembered number. Update calls it when the button is enabled, Populate calls it for each new death, and it also runs if the displayed number climbs back above the window. When nothing is active it does nothing.

There is a trap just after zero. Once canRespawn is true, the first branch no longer matches, and the second branch still runs while iplayer is positive. At a remaining time of -0.5 the cast gives 0 and iplayer is 1, so the text is still rewritten for a label that has just been disabled. Without a guard, the final 1 would tick again after the button is already up.

I considered using canRespawn as that guard, but it says nothing about the time before the first death, when Update can already be running and canRespawn has not yet been set. A tick sound over normal play would be worse than no feature. I use a separate flag that only Populate raises and that the button swap lowers, so the emphasis belongs strictly to a countdown that a death has started.

Extra seconds need a look too. Populate sets secondsAddedForPwn to zero, and SessionUI calls both Populate and SetExtraTimeForPwn, so the wait can grow after the countdown is set up. Since Update reads the value every frame, a jump from a displayed 2 to a displayed 5 ends the emphasis on the next frame and it starts afresh at 3. The setter needs no new behaviour, only a comment saying so.

The sound has to fire once per number, not once per frame, so I remember the last number that ticked. If a slow frame skips from 3 to 1, there is one tick for 1 and none for the missing 2, which matches what the player sees. I play it through NGUITools, which this view already uses for its widgets. With no clip assigned the countdown stays silent, so existing prefabs gain no noise.

The tuning values are public fields next to WeaponTileZ, which is how this view already exposes a layout number. A window of 0 switches everything off, because the displayed number is at least 1 whenever that branch runs. A pulse scale of 1 keeps the tick without the size change, and a duration of zero or less means no pulse, which also avoids dividing by zero. The default window of 3 makes the pulse visible without prefab work, and that is the one change players notice straight away.

I also thought about recolouring the number. That would mean picking a colour that suits the art and restoring the old one in the same way, for a weaker cue. Scaling grows the label around its pivot, so whether 1.4 collides with neighbouring text still has to be checked in the scene. If it does, lowering the scale in the inspector is enough.

A test should pin the boundaries: nothing at 3.0, where the label reads 4; a pulse and one tick just below it; the exact original scale once the button is enabled; and no tick at -0.5. It should run two deaths in a row and compare the label's scale at the start of each, because compounding is the likeliest regression. A case that adds extra seconds while 2 is displayed should find the label back at its normal size one frame later.

@@ -2,7 +2,8 @@
  * Fills and times the screen shown after the local player dies. Populate is called once per death.
  * It shows either a spawned title or the killer's name, head icon, health and a tile for the
  * killing weapon, then resets the respawn countdown. Update then counts down each frame from the
- * respawn time plus any extra seconds, and enables the respawn button at zero. The mediator reads
+ * respawn time plus any extra seconds, and enables the respawn button at zero. The last few
+ * numbers pulse as they appear, and tick if a sound is assigned. The mediator reads
  * displayedKillerAccountId and shares waitingToRespawn with this view.
  */
 using UnityEngine;
@@ -15,6 +16,39 @@
 public partial class DeathScreen : Navigable
 {
 	public float WeaponTileZ = -7.0f;
+
+	/// <summary>
+	/// How many of the last displayed countdown numbers are emphasised. 3 covers the numbers
+	/// 3, 2 and 1, and 0 turns both the pulse and the tick off.
+	/// </summary>
+	public int FinalCountdownSeconds = 3;
+
+	/// <summary>
+	/// Size of an emphasised number at the moment it appears, relative to its normal size.
+	/// 1 keeps the normal size.
+	/// </summary>
+	public float FinalCountdownPulseScale = 1.4f;
+
+	/// <summary>
+	/// Seconds an emphasised number takes to shrink back to its normal size.
+	/// </summary>
+	public float FinalCountdownPulseDuration = 0.4f;
+
+	/// <summary>
+	/// Optional sound played once for each emphasised number. Silent when not assigned.
+	/// </summary>
+	public AudioClip FinalCountdownTickSound;
+
+	// Set by Populate and cleared when the respawn button is enabled, so nothing pulses or ticks
+	// outside a countdown that a death has started.
+	private bool finalCountdownArmed = false;
+
+	// The emphasised number that ticked last, or 0 while no number is being emphasised.
+	private int finalCountdownNumber = 0;
+
+	// Scale of the seconds label before the first pulse. Only valid while finalCountdownNumber
+	// is not 0.
+	private Vector3 secondsFieldNormalScale = Vector3.one;
 	
 	protected override void Start()
 	{
@@ -40,17 +74,21 @@
             float timeToReplay = LocalPlayer.Instance.SecondsTillPlayerRespawn + secondsAddedForPwn - LocalPlayer.Instance.SecondsPlayerHasBeenDead;
             int iplayer = (int)timeToReplay + 1;
             // canRespawn makes the button swap happen once per death, and Populate clears it for
-            // the next death.
+            // the next death. The swap also disarms the final countdown, because the else branch
+            // below keeps running with the number 1 for just under a second after zero.
             if (timeToReplay <= 0.0f && !this.canRespawn)
             {
                 NGUITools.SetEnabled(RespawnButton, true);
                 NGUITools.SetEnabled(RespawnDisabledSecondsField, false);
                 NGUITools.SetEnabled(RespawnDisabledField, false);
                 this.canRespawn = true;
+                EndFinalCountdown();
+                finalCountdownArmed = false;
             }
             else if (iplayer > 0)
             {
                 RespawnDisabledSecondsField.text = LocDataManager.FormatString(LocStrings.WaitSeconds, iplayer);
+                UpdateFinalCountdown(timeToReplay, iplayer);
             }
 
             this.lastSize = new Vector2(Screen.width, Screen.height);
@@ -162,10 +200,16 @@
         waitingToRespawn = false;
         canRespawn = false;
         lastSize = Vector2.zero;
+
+        // The previous countdown may not have reached zero, so restore the label before arming.
+        EndFinalCountdown();
+        finalCountdownArmed = true;
     }
     
     public void SetExtraTimeForPwn(float seconds)
     {
+        // Update reads this every frame. If the longer wait lifts the number out of the final
+        // countdown, the emphasis ends there and starts again when the last numbers return.
         secondsAddedForPwn = seconds;
     }
 
@@ -181,5 +225,72 @@
         this.KillerIcon.LoadImage(headPartDef.TileImage);
     }
 
+    /// <summary>
+    /// Pulses the seconds label, and plays the tick, while one of the last numbers is displayed.
+    /// </summary>
+    private void UpdateFinalCountdown(float timeToReplay, int displayedNumber)
+    {
+        if (!finalCountdownArmed)
+        {
+            return;
+        }
+
+        if (displayedNumber > FinalCountdownSeconds)
+        {
+            EndFinalCountdown();
+            return;
+        }
+
+        if (finalCountdownNumber == 0)
+        {
+            // First emphasised number: remember the untouched scale to pulse from and restore.
+            secondsFieldNormalScale = RespawnDisabledSecondsField.transform.localScale;
+        }
+
+        if (finalCountdownNumber != displayedNumber)
+        {
+            finalCountdownNumber = displayedNumber;
+            if (FinalCountdownTickSound != null)
+            {
+                NGUITools.PlaySound(FinalCountdownTickSound);
+            }
+        }
+
+        // Example: 2.9 seconds left shows 3, so that number has been up for 0.1 seconds.
+        float scale = GetFinalCountdownScale(displayedNumber - timeToReplay);
+        RespawnDisabledSecondsField.transform.localScale = new Vector3(
+            secondsFieldNormalScale.x * scale,
+            secondsFieldNormalScale.y * scale,
+            secondsFieldNormalScale.z);
+    }
+
+    /// <summary>
+    /// Relative label size for a number that has been displayed for the given seconds.
+    /// </summary>
+    private float GetFinalCountdownScale(float secondsDisplayed)
+    {
+        if (FinalCountdownPulseDuration <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        // Lerp clamps, so the label stays at its normal size once the pulse is over.
+        return Mathf.Lerp(FinalCountdownPulseScale, 1.0f, secondsDisplayed / FinalCountdownPulseDuration);
+    }
+
+    /// <summary>
+    /// Puts the seconds label back to its normal size. Does nothing if no number is emphasised.
+    /// </summary>
+    private void EndFinalCountdown()
+    {
+        if (finalCountdownNumber == 0)
+        {
+            return;
+        }
+
+        RespawnDisabledSecondsField.transform.localScale = secondsFieldNormalScale;
+        finalCountdownNumber = 0;
+    }
+
 	#endregion
 }
